Make shell behaviours able to stand on their own. Today a derived behaviour that supplies no shell type stops the export with a bare exception, while a missing behaviour is only reported as an error and the export goes on. An unfinished or blank shell type should be reported the same way, naming the behaviour at fault. Context names are also decided by an exact check for the bouncy behaviour, so a behaviour derived from it loses the "Bounciness" label and no other behaviour can supply labels of its own. Both should work. Existing shells must export and read as before.

CraftPartShell depends on its chosen behaviour for two things, the shell type written at export and the context names, and it handles both in a way that only suits the behaviours that already exist. ExportBinaryData asks the surrogate for GetShellType and puts the answer into ShellType. GetContextNames compares the surrogate type with CraftPartShellBouncyBeh and replaces the first name. Anyone who writes a new behaviour meets a rough edge in each place.

The export is the more harmful of the two. With no behaviour chosen, the code sends an error through the builder, with the location of the Behavior field, and carries on to the base export. With a behaviour chosen whose class never overrides GetShellType, the call lands in CraftPartShellBaseBeh, which throws a plain System.Exception saying "ShellType not set." Nothing in ExportBinaryData catches it, so the export of that part ends there, and the message names neither the behaviour nor the place in the data.

The constructor sets Behavior.DerivedTypesOnly, which by its name and the comment beside it keeps the base type itself from being picked. That does nothing for a derived class that simply inherits the throwing method. The comment inside that method, saying nobody should ever see the exception, is therefore too optimistic: one forgotten override is enough to reach it.

Take a behaviour class called Foo that derives from CraftPartShellBaseBeh and overrides nothing. Under the present lines GetSurrogateData is not null, GetShellType throws, and base.ExportBinaryData is never reached. Under the new lines UpdateShellType catches that one failure, sends an error that begins "Behavior Foo does not name a shell type.", and returns, after which the base export runs. That matches how a missing behaviour is already treated. For the sticky behaviour, "SHL_Sticky" goes into ShellType before the base export, both now and afterwards.

I want to recognise exactly this failure and no other. Catching System.Exception around GetShellType would also swallow genuine bugs inside an override and mislabel them as a missing type. So the base method throws a small dedicated exception, ShellTypeNotSetException, which derives from System.Exception and keeps the text "ShellType not set." Any code that catches the general exception or reads its message still gets what it gets now, and the shell catches only the narrow type.

The obvious alternative is to have the base method return null and let the shell test for it. That is shorter, but GetShellType is public, and a direct caller that fails loudly today would quietly receive null instead. Making the method abstract would move the mistake to compile time, but it forces the class itself to be abstract, and I would have to check whether PolymorphicQDItem ever needs to create the base type. I prefer not to rest the export on that.

An override that returns null or an empty string is the same mistake in another form. Today that value goes straight to SetProgrammaticValue without comment. I treat it like the missing override and report it with the same message. I do not try to check the string against the enum file, because that knowledge probably belongs to EnumFromFileQDItem, and a second check here could disagree with it.

One detail deserves honesty. When an error is reported, ShellType is left as it was, so a part whose behaviour was usable in an earlier export could still carry that earlier value. This is already so for a missing behaviour, and the error tells the designer that the result is not to be trusted. Clearing the field would need a value that means "none", and I have no basis for choosing one, so I keep the two error cases consistent.

The second rough edge is in GetContextNames. The comparison with typeof(CraftPartShellBouncyBeh) is exact, as its comment admits. If Bar derives from the bouncy behaviour, the present lines leave context1 at the base value, although a bouncy shell proper gets "Bounciness". Asking whether the bouncy type is assignable from the surrogate type gives both of them the label. IsAssignableFrom answers false for a null argument, so a shell with no behaviour keeps the base names, as it does now.

Beyond that, a behaviour needs a way to supply its own labels without a further type test in the shell. I give CraftPartShellBaseBeh a virtual GetShellContextNames that takes both names by reference and by default leaves them alone. References suit this better than out parameters, because a behaviour that cares about one name need not know or repeat the other. The shell calls it last, so a class derived from the bouncy behaviour can also replace the inherited label.

The tidiest end state would have the bouncy behaviour state "Bounciness" itself. That class is defined elsewhere, overriding GetShellType there, so I leave its label in the shell for now, where it produces the same text. No behaviour overrides the new method at first, and I am not going to invent labels for the explode and sticky behaviours: I do not know what their context values mean to designers, and a wrong label is worse than a generic one. The method exists so that whoever does know can say so in the behaviour class.

Within the shell I split the export step in two. UpdateShellType decides the value, and ReportBehaviorError wraps the SendExportWarning call, so both errors carry the same location and the same error kind. The existing message for a missing behaviour keeps its wording. ExportBinaryData then reads as what it is, a refresh of ShellType followed by the base export, and the order between those two still matters because the base writes the field.

Nothing here adds a Quickdata member to any record. That is deliberate: a new field would probably alter both the saved files and the exported layout, and nothing in this need calls for it. Custom weapons and propulsion parts refer to shells through typeof(CraftPartShell), and that type keeps its name, its base and its attribute. The comments that describe exact matching and an export stopped by the exception have to change along with the code.

A test should pin down a few things. A behaviour without an override produces one error naming its class, and the base export still runs; a behaviour returning an empty string does the same. An override that throws some other exception still lets it through. For names, the bouncy behaviour and a class derived from it both give "Bounciness", a sticky shell keeps both base names, and a behaviour that overrides GetShellContextNames to change only the second name leaves the first untouched.

@@ -4,8 +4,9 @@
  * from CraftPartShellBaseBeh. At export, ExportBinaryData asks the chosen behaviour for its shell
  * type string and stores it in the hidden ShellType field before the base class writes the part.
  * The explode and sticky behaviours return fixed strings, and the sticky one also carries its own
- * visuals. GetContextNames keeps the base class names, except that the first one is replaced when
- * the bouncy behaviour is chosen.
+ * visuals. A behaviour that supplies no shell type is reported as an export error and the export
+ * goes on. GetContextNames starts from the base class names, replaces the first one for bouncy
+ * behaviours and then lets the chosen behaviour put in names of its own.
  */
 using Quickdata.Components;
 using Quickdata.Components.ResourceReferences;
@@ -30,8 +31,9 @@
         /// </summary>
         EnumFromFileQDItem ShellType = new EnumFromFileQDItem("CraftPartShellTypes.enum",true);
         /// <summary>
-        /// Holds one record of a CraftPartShellBaseBeh subtype. Its runtime type drives both the
-        /// exported ShellType and the context names.
+        /// Holds one record of a CraftPartShellBaseBeh subtype. The record supplies the exported
+        /// ShellType through GetShellType and can change the context names through
+        /// GetShellContextNames.
         /// </summary>
         PolymorphicQDItem Behavior = new PolymorphicQDItem(typeof(CraftPartShellBaseBeh));
         ShellVisuals StandardModel = new ShellVisuals();
@@ -48,7 +50,8 @@
             ShellType.Editable = false;
             ShellType.Serialize = false;
             // The base behaviour's GetShellType throws "ShellType not set.", so only a derived
-            // behaviour can supply a usable shell type at export.
+            // behaviour can supply a usable shell type at export. A derived behaviour that forgets
+            // to override it can still be chosen, and UpdateShellType reports that.
             Behavior.DerivedTypesOnly = true;
         }
 
@@ -62,31 +65,69 @@
         public override void ExportBinaryData(ExportBuilder builder, TypeReference typeReference)
         {
             // Must run before the base export so the written ShellType matches the current
-            // behaviour. With no behaviour chosen, an error is reported and the export goes on.
-            if (Behavior.GetSurrogateData() == null)
-            {
-                builder.SendExportWarning(this, new Quickdata.QDEventArgs("Behavior Type not set. You need to set the field, or wait for a new build for this quickdata to properly work.", Behavior.GetLocation(), Quickdata.QDEventArgs.EventKind.Error));
-            }
-            else
-            {
-                // Example: with CraftPartShellStickyBeh chosen, ShellType becomes "SHL_Sticky" and
-                // with the explode behaviour it becomes "SHL_Explode". The cast expects a
-                // CraftPartShellBaseBeh. If the surrogate is the base type itself, GetShellType
-                // throws and the export stops with that exception.
-                ShellType.SetProgrammaticValue(((CraftPartShellBaseBeh)Behavior.GetSurrogateData()).GetShellType());
-            }
+            // behaviour.
+            UpdateShellType(builder);
             base.ExportBinaryData(builder, typeReference);
         }
 
+        /// <summary>
+        /// Copies the shell type of the chosen behaviour into ShellType. If there is no behaviour,
+        /// or it supplies no shell type, an error is reported and ShellType is left as it was.
+        /// </summary>
+        void UpdateShellType(ExportBuilder builder)
+        {
+            CraftPartShellBaseBeh chosen = (CraftPartShellBaseBeh)Behavior.GetSurrogateData();
+            if (chosen == null)
+            {
+                ReportBehaviorError(builder, "Behavior Type not set. You need to set the field, or wait for a new build for this quickdata to properly work.");
+                return;
+            }
+
+            string shellType;
+            try
+            {
+                // Example: with CraftPartShellStickyBeh chosen this is "SHL_Sticky" and with the
+                // explode behaviour it is "SHL_Explode".
+                shellType = chosen.GetShellType();
+            }
+            catch (ShellTypeNotSetException)
+            {
+                // Only the missing override is handled here. Any other exception is a real fault
+                // in the behaviour and still stops the export.
+                shellType = null;
+            }
+
+            if (string.IsNullOrEmpty(shellType))
+            {
+                ReportBehaviorError(builder, "Behavior " + chosen.GetType().Name + " does not name a shell type. Its GetShellType needs to return one for this quickdata to properly work.");
+                return;
+            }
+            ShellType.SetProgrammaticValue(shellType);
+        }
+
+        /// <summary>
+        /// Sends an export error that points at the Behavior field.
+        /// </summary>
+        void ReportBehaviorError(ExportBuilder builder, string message)
+        {
+            builder.SendExportWarning(this, new Quickdata.QDEventArgs(message, Behavior.GetLocation(), Quickdata.QDEventArgs.EventKind.Error));
+        }
+
         protected override void GetContextNames(out string context1, out string context2)
         {
             base.GetContextNames(out context1, out context2);
-            // This is an exact type comparison, so a subclass of CraftPartShellBouncyBeh would not
-            // match. context2 always keeps the base value, and so does context1 for every other
-            // behaviour.
-            if (Behavior.GetSurrogateType() == typeof(CraftPartShellBouncyBeh))
+            // Matches CraftPartShellBouncyBeh and its subclasses. With no behaviour chosen the type
+            // is null, which never matches.
+            if (typeof(CraftPartShellBouncyBeh).IsAssignableFrom(Behavior.GetSurrogateType()))
             {
                 context1 = "Bounciness";
+            }
+
+            // The behaviour comes last, so its own names win over the ones set above.
+            CraftPartShellBaseBeh chosen = (CraftPartShellBaseBeh)Behavior.GetSurrogateData();
+            if (chosen != null)
+            {
+                chosen.GetShellContextNames(ref context1, ref context2);
             }
         }
         #endregion
@@ -115,7 +156,8 @@
     //--------------------------------------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Description of CraftPartShellBaseBeh.
+    /// Base of all shell behaviours. A derived behaviour has to override GetShellType, and can
+    /// override GetShellContextNames if it gives the context values a meaning of its own.
     /// </summary>
     public class CraftPartShellBaseBeh : RecordQDItem
     {
@@ -127,12 +169,21 @@
 
         /// <summary>
         /// The explode and sticky behaviours override this with a fixed string.
-        /// CraftPartShell.ExportBinaryData copies that string into its ShellType field.
+        /// At export CraftPartShell copies that string into its ShellType field.
         /// </summary>
         public virtual string GetShellType()
         {
-            //You should never be able to see this.
-            throw (new System.Exception("ShellType not set."));
+            //Reached when a derived behaviour has no override. CraftPartShell reports it at export.
+            throw (new ShellTypeNotSetException());
+        }
+
+        /// <summary>
+        /// Lets a behaviour replace the context names of its shell. Both arrive with the names that
+        /// apply otherwise, so an override only assigns the ones it wants to change.
+        /// </summary>
+        public virtual void GetShellContextNames(ref string context1, ref string context2)
+        {
+            // By default a behaviour keeps the names it is given.
         }
         #endregion
     }
@@ -180,4 +231,19 @@
         #endregion
     }
 
+    //--------------------------------------------------------------------------------------------------------------------
+    //--------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Thrown by CraftPartShellBaseBeh.GetShellType when a behaviour does not override it. It has a
+    /// type of its own so that CraftPartShell can tell it apart from other faults.
+    /// </summary>
+    public class ShellTypeNotSetException : System.Exception
+    {
+        public ShellTypeNotSetException()
+            : base("ShellType not set.")
+        {
+
+        }
+    }
+
 }
